Several interop structs carry an object index pair as two uints (object errors, import errors, module objects and mapped PDO entries), while ObjectIndex holds the same pair as a ushort and a byte. Today every caller that wants an ObjectIndex from one of those structs has to narrow the values by hand. It is easy to cast without checking, and an out-of-range sub-index then silently becomes a different object. A single checked conversion is wanted, reachable from each of these structs. It should refuse values that do not fit instead of truncating them.

ObjectIndex is the narrow form of an object address: dwMainIndex is a ushort and dwSubIndex is a byte, despite their dw prefixes. ObjectError, ImportError, ModuleObject and MappedObjectEpl each hold the same main/sub pair as two uints. The doc comments already say so. ImportError's summary states that moving its pair into an ObjectIndex needs a range check. ObjectIndex's summary says values from the uint structs need narrowing before they go there. So the file itself names the gap, but it offers nothing that performs the check.

This matters because a plain C# cast from uint to byte or ushort does not fail in an unchecked context; it keeps only the low bits. Take an ImportError with dwMain 0x1A00 (6656) and dwSub 300. A hand-written cast gives dwMainIndex 6656 and dwSubIndex 44, which is a valid-looking but different object. A dwMain of 69632 cast to ushort becomes 4096. Either way the error would point at the wrong entry in the object dictionary, with nothing to show that information was lost.

I want the narrowing in exactly one place, on ObjectIndex itself, as a static factory that takes two uints. It throws System.ArgumentOutOfRangeException when mainIndex exceeds ushort.MaxValue or subIndex exceeds byte.MaxValue. Otherwise it fills a new ObjectIndex. Each uint-pair struct then gets a small ToObjectIndex instance method that forwards its own two fields, dwMain/dwSub for the error structs and dwMainIndex/dwSubIndex for ModuleObject and MappedObjectEpl. Callers holding one of those structs then never need to remember which field is which or what the limits are.

I considered an implicit or explicit conversion operator from the uint structs to ObjectIndex. But an operator that can throw is surprising, and one that truncates is exactly the bug I want to avoid. I also considered a constructor on ObjectIndex. A parameterised constructor on a struct that is marshalled field by field is harmless, but a named factory makes the uint-to-narrow direction obvious at the call site. It also leaves default(ObjectIndex) and object-initialiser use untouched. I skip a non-throwing variant. Nothing here asks for one, and the point is to surface bad indexes, not to hide them.

The edge values need care. 65535 and 255 must pass, and 65536 and 256 must throw. Both comparisons are plain greater-than against MaxValue, and MaxValue is promoted to uint, so they are exact. The main index is checked first. When both values are out of range, the exception names mainIndex. The exception carries the parameter name and the offending value, so a caller can report what was rejected. ObjectLinkError also holds two uint pairs, but it has producer and consumer sides. A one-pair conversion does not fit it cleanly, so I leave it as it is.

Nothing existing changes shape. No field is renamed, retyped or reordered. Methods do not affect struct layout or the interop marshalling that reads these fields, so code elsewhere that reads dwMainIndex and dwSubIndex from an ObjectIndex-like struct keeps working unchanged. The ErrorContextKind values and the ErrorContext fields are untouched.

Two comments become stale and need mending. ImportError's summary should say that ToObjectIndex performs the range check and that a dwSub of 300 throws. ObjectIndex's summary should list ImportError alongside the other uint holders and say that the factory narrows their pairs and rejects values that do not fit. MappedObjectEpl's summary about its uint indexes and ushort offsets stays true as it is.

A test should pin down the boundaries: FromUInt32(65535, 255) yields 65535 and 255, FromUInt32(65536, 0) throws with ParamName "mainIndex", and FromUInt32(0, 256) throws with ParamName "subIndex". It should also check that each ToObjectIndex maps the right fields. An ObjectError with dwMain 0x1A00 and dwSub 3 gives dwMainIndex 6656 and dwSubIndex 3. A ModuleObject with dwMainIndex 0x2000, dwSubIndex 1 and any dwModuleNo gives 8192 and 1, with the module number ignored.

@@ -617,8 +617,9 @@
     }
     
     /// <summary>
-    /// dwMain and dwSub are uint, wider than ObjectIndex's ushort and byte. Moving them into an
-    /// ObjectIndex needs a range check: a dwSub of 300 does not fit a byte.
+    /// dwMain and dwSub are uint, wider than ObjectIndex's ushort and byte. ToObjectIndex performs
+    /// the range check that moving them into an ObjectIndex needs: a dwSub of 300 does not fit a
+    /// byte and throws.
     /// </summary>
     public struct ImportError {
         
@@ -629,6 +630,10 @@
         public uint dwMain;
         
         public uint dwSub;
+        
+        public ObjectIndex ToObjectIndex() {
+            return ObjectIndex.FromUInt32(this.dwMain, this.dwSub);
+        }
     }
     
     /// <summary>
@@ -645,6 +650,10 @@
         public ushort wBitLength;
         
         public uint dwReserved;
+        
+        public ObjectIndex ToObjectIndex() {
+            return ObjectIndex.FromUInt32(this.dwMainIndex, this.dwSubIndex);
+        }
     }
     
     public struct ModuleInfoEDS {
@@ -729,6 +738,10 @@
         public uint dwSubIndex;
         
         public uint dwModuleNo;
+        
+        public ObjectIndex ToObjectIndex() {
+            return ObjectIndex.FromUInt32(this.dwMainIndex, this.dwSubIndex);
+        }
     }
     
     public struct NWVdatatypeError {
@@ -768,18 +781,39 @@
         public uint dwMain;
         
         public uint dwSub;
+        
+        public ObjectIndex ToObjectIndex() {
+            return ObjectIndex.FromUInt32(this.dwMain, this.dwSub);
+        }
     }
     
     /// <summary>
     /// Despite the dw prefixes, dwMainIndex is ushort (0 to 65535) and dwSubIndex is byte (0 to
-    /// 255). ObjectError, ModuleObject and MappedObjectEpl hold the same pair as uint, so their
-    /// values need narrowing before they go here.
+    /// 255). ObjectError, ImportError, ModuleObject and MappedObjectEpl hold the same pair as uint;
+    /// FromUInt32 narrows such a pair and rejects values that do not fit.
     /// </summary>
     public struct ObjectIndex {
         
         public ushort dwMainIndex;
         
         public byte dwSubIndex;
+        
+        /// <summary>
+        /// Builds an ObjectIndex from a uint index pair. Throws ArgumentOutOfRangeException when
+        /// mainIndex exceeds 65535 or subIndex exceeds 255, instead of silently truncating.
+        /// </summary>
+        public static ObjectIndex FromUInt32(uint mainIndex, uint subIndex) {
+            if (mainIndex > ushort.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("mainIndex", mainIndex, "Main index does not fit in 16 bits.");
+            }
+            if (subIndex > byte.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("subIndex", subIndex, "Sub index does not fit in 8 bits.");
+            }
+            ObjectIndex result = new ObjectIndex();
+            result.dwMainIndex = ((ushort)(mainIndex));
+            result.dwSubIndex = ((byte)(subIndex));
+            return result;
+        }
     }
     
     public struct ObjectInfoBool {
